When a scene object is created with an id or player guid that is already taken, the earlier object is dropped from lookup but never destroyed, and no destroy notification goes out. Removing such a leftover later can also unregister the live player. Separately, creating an object while the scene is updating its objects breaks the update loop.

The earlier object should be properly retired, with the usual notification, and the new one should take over, including as the local player. Creating objects during Update or FixedUpdate should be safe. A failed creation must leave the existing object alone.

The scene keeps three dictionaries: mObjects and mChars keyed by id, and mPlayers keyed by guid. Registration writes to them with plain indexer assignment. That is fine while every id and guid is fresh, but the present comment admits what happens otherwise: a duplicate replaces the earlier entry without destroying it. The earlier object then has no owner. It gets no further Update through mObjects, onDestroyObject never fires for it, and the scene's final clean-up walks the registries, so it is missed there too.

Take two players that both arrive with id 7 and guid g. Under the present lines the second one overwrites mObjects[7], mChars[7] and mPlayers[g]. The first is still alive as far as its own resources go, but nobody calls Destroy on it. With the new lines, the second object's Create succeeds first. Then onDestroyObject fires for the first, its Destroy runs, its entries leave the dictionaries, and only then is the second registered and announced through onCreateObject.

The guid case is worse because the keys disagree. Suppose guid g is registered under id 7 and then again under id 9. Today mPlayers[g] points at the id 9 object while mObjects holds both. When the id 7 object is later flagged willDestroy, Update calls mPlayers.Remove with its guid, and that takes out the entry for the live id 9 player. A lookup by guid then finds nothing, although the player is still being updated. The removal trusts the key and never asks whose entry it is.

So there are two halves to fix. Registration has to look for a clash on either key and retire whoever holds it, and removal has to delete an entry only when that entry refers to the object being removed. I put both directions side by side as Register and Unregister, so the rule about which dictionaries an object belongs to is stated in one area. RemoveObject becomes the single route for taking one object out of a running scene, whether it was flagged or replaced.

Rejecting the duplicate instead would be simpler, but it gives the wrong answer for this scene. Today the newest object wins every lookup, and callers reach objects by id; a stored id resolved through FindCharacter should keep landing on the newest one. Refusing the second creation would leave stale data in place and make creation return null where it now returns an object. Keeping last-wins and cleaning up the loser changes the least.

The timing of the retirement matters. Doing it before Create would be tidier in one respect, since two objects with the same id would never coexist, but a Create that returns false or throws would then cost the scene a perfectly good object. Retiring after Create succeeds means a failure leaves the existing entry untouched, as it does now. The price is a short overlap in which both objects exist. If some object's Destroy tears down things shared by id, that overlap could matter, and it still has to be checked in the object classes.

The local player needs one extra step. Nothing in registration touches m_player, so if the object it refers to is replaced, the reference would keep naming a destroyed object. When the retired object is the current player and the newcomer is a PlayerObj, the reference moves across before onCreateObject fires. If the newcomer is some other type, I leave the reference alone: a clash like that is bad data, and turning player into null would probably hurt whatever reads it afterwards.

The second problem is the loop itself. Update enumerates mObjects.Values and calls obj.Update inside that enumeration. If an object creates another one from its own Update, registration modifies the dictionary and the next step of the foreach throws InvalidOperationException. With objects 1, 2 and 3, where 1 creates 4, the present lines never reach 2 and 3 in that frame. FixedUpdate has the same shape over mChars.Values. Retiring an object during registration would make this easier to hit, so the two problems belong together.

One option is to queue newly created objects and register them after the loop. I reject it because creation promises that onCreateObject fires when FindObject can already see the object, and a queue would break that for anything created mid-frame. Copying the values into a list before the pass keeps registration immediate. In the example above, 1, 2 and 3 are updated, 4 can be found straight away, and 4 gets its first Update on the next frame. Objects made by the invoker step, which runs just before the loop, are still updated in the same frame, because the copy is taken after it.

A copy can hold objects that have since been retired, so each pass asks whether the entry for that id is still this very object before touching it. The flagged list gets the same check, because an onDestroyObject handler for one flagged object may create a replacement for another, and the second must not be destroyed twice. The two lists are fields that get reused, so a steady frame does not allocate a new list. I walk them by index, so if the scene is torn down mid-pass and the lists are cleared, the loop simply ends.

A handler that recreates an object from inside onDestroyObject is the trap in this design. The old object is still registered at that moment, so naive clash handling would retire it again, fire the event again and recurse without end. mRemoving records objects whose removal is in progress, and a second request for one of them returns at once. The newcomer takes the slot, and the outer removal then leaves it there because the entry no longer refers to the old object. Under the present lines that same handler loses its new object, since Remove goes by id alone.

One corner stays open. If a handler creates a further object under the id that is already being handed to a replacement, the replacement overwrites that further object when it registers. Looping until the slot is free could run forever against a handler that always respawns, so I accept the limit. Exceptions from a handler or from Destroy still propagate, and a flagged object whose removal throws stays registered and is tried again on the next Update, as today; the finally block only clears the in-progress mark. A replacement can now let such an exception out of creation, which could not happen before because nothing was destroyed there.

What callers will notice is limited. onDestroyObject now also fires for replaced objects, before their Destroy and while they can still be found, which is the order flagged objects already get. Flagged objects still skip Update on the frame they are collected, and flagged characters still receive FixedUpdate until they are removed. An object that replaces itself from its own Update is destroyed while that method is still on the stack, so such code should return promptly afterwards.

Tests should pin down the id clash, with one onDestroyObject and one Destroy for the first object before onCreateObject for the second; the guid clash across ids 7 and 9, where only 9 remains and the guid resolves to it; and a failing Create on a taken id, which must leave the original registered with no event raised. Creation from inside Update and from inside FixedUpdate needs a case each, and so does a respawn from an onDestroyObject handler, checking that the newcomer survives. The last one is a replaced local player, where player must already refer to the new object when onCreateObject runs.

@@ -1,8 +1,10 @@
 /*
  * Keeps a scene's live objects in three registries: every object by id, characters by id, and
  * players by guid. ObjectCreater turns async data into objects and hands them to
- * RegObjAndCallCreate, which creates and registers them. Update runs the command set, the invoker
- * and each object, then removes objects flagged willDestroy. Create must run before Update,
+ * RegObjAndCallCreate, which creates and registers them. A new object that reuses a taken id or
+ * guid retires the earlier holder first. Update runs the command set, the invoker and each object,
+ * then removes objects flagged willDestroy. Objects may be created while Update or FixedUpdate is
+ * running, because both walk a copy of the registry. Create must run before Update,
  * because Update uses the commandSet that Create builds. The server and lobby callbacks at the end
  * pass their arguments on to the BattleMainUI window.
  */
@@ -87,6 +89,18 @@
 		Dictionary<int, Character> mChars = new Dictionary<int, Character>();
 		Dictionary<int, BaseObject> mObjects = new Dictionary<int, BaseObject>();
 		protected Dictionary<Guid,BasePlayer> mPlayers = new Dictionary<Guid, BasePlayer>();
+		/// <summary>
+		/// Copies of the registries that Update and FixedUpdate walk, so an object may be created or
+		/// replaced during a pass. They are fields only to avoid a new list every frame, and are
+		/// empty between passes.
+		/// </summary>
+		List<BaseObject> mUpdateObjs = new List<BaseObject>();
+		List<Character> mFixedChars = new List<Character>();
+		/// <summary>
+		/// Objects whose removal is in progress. An onDestroyObject handler may create an object
+		/// with the same id, and that must not start the same removal again.
+		/// </summary>
+		List<BaseObject> mRemoving = new List<BaseObject>();
 		PlayerObj m_player;
 		protected SceneRoot mRoot;
 		SceneInfo mInfo;
@@ -195,12 +209,17 @@
 
 		public delegate void OnCreateObjectFun(BaseObject _ch);
 		public event OnCreateObjectFun onCreateObject;
+		/// <summary>
+		/// Raised before Destroy, while the object can still be found, both for objects flagged
+		/// willDestroy and for objects replaced by a new one with the same id or guid.
+		/// </summary>
 		public event OnCreateObjectFun onDestroyObject;
 
 		/// <summary>
 		/// The object gets its scene before Create runs. It goes into the registries only if Create
-		/// returns true without throwing, so a failed object is never updated. Indexer assignment
-		/// means a duplicate id or guid replaces the earlier entry without destroying it.
+		/// returns true without throwing, so a failed object is never updated and never pushes out
+		/// an existing one. After a successful Create, any earlier object with the same id or guid
+		/// is destroyed and unregistered before the new one takes its place.
 		/// onCreateObject fires last, when FindObject can already see the object.
 		/// </summary>
 		protected bool RegObjAndCallCreate(BaseObject _obj, ObjectBattleAsyncData data)
@@ -224,6 +243,51 @@
 				MyLog.LogError.Invoke("create [{0}] error:{1} ", data, ex);
 				return false;
 			}
+			ReplaceExisting(_obj);
+			Register(_obj);
+
+			if (onCreateObject != null)
+			{
+				onCreateObject(_obj);
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Retires whoever holds the id or the guid of the new object. The two can be different
+		/// objects, so both registries are asked.
+		/// </summary>
+		void ReplaceExisting(BaseObject _obj)
+		{
+			HandOver(FindObject(_obj.id), _obj);
+			var ply = _obj as BasePlayer;
+			if (ply != null)
+			{
+				HandOver(FindBasePlayer(ply.guid), _obj);
+			}
+		}
+
+		/// <summary>
+		/// Removes the old object. If it was the local player, the new PlayerObj becomes the local
+		/// player.
+		/// </summary>
+		void HandOver(BaseObject _old, BaseObject _new)
+		{
+			if (_old == null || _old == _new)
+			{
+				return;
+			}
+			RemoveObject(_old);
+			if (_old == m_player && _new is PlayerObj)
+			{
+				m_player = _new as PlayerObj;
+			}
+		}
+
+		void Register(BaseObject _obj)
+		{
 			mObjects[_obj.id] = _obj;
 			if (_obj is Character)
 			{
@@ -231,16 +295,64 @@
 			}
 			if (_obj is BasePlayer)
 			{
-				var player = _obj as BasePlayer;
-				mPlayers[player.guid] = player;
-			}
-
-			if (onCreateObject != null)
-			{
-				onCreateObject(_obj);
-			}
-
-			return true;
+				var ply = _obj as BasePlayer;
+				mPlayers[ply.guid] = ply;
+			}
+		}
+
+		/// <summary>
+		/// Removes only entries that still refer to this object, so an object that has taken over
+		/// the id or guid stays registered.
+		/// </summary>
+		void Unregister(BaseObject _obj)
+		{
+			if (IsRegistered(_obj))
+			{
+				mObjects.Remove(_obj.id);
+			}
+			if (FindCharacter(_obj.id) == _obj)
+			{
+				mChars.Remove(_obj.id);
+			}
+			var ply = _obj as BasePlayer;
+			if (ply != null && FindBasePlayer(ply.guid) == ply)
+			{
+				mPlayers.Remove(ply.guid);
+			}
+		}
+
+		/// <summary>
+		/// True while the entry for the object's id is this very object.
+		/// </summary>
+		bool IsRegistered(BaseObject _obj)
+		{
+			return FindObject(_obj.id) == _obj;
+		}
+
+		/// <summary>
+		/// Takes one object out of the running scene: onDestroyObject, then Destroy, then the
+		/// registries. Does nothing if the removal of this object is already in progress.
+		/// </summary>
+		void RemoveObject(BaseObject _obj)
+		{
+			if (mRemoving.Contains(_obj))
+			{
+				return;
+			}
+			mRemoving.Add(_obj);
+			try
+			{
+				if (onDestroyObject != null)
+				{
+					onDestroyObject(_obj);
+				}
+				_obj.Destroy();
+				Unregister(_obj);
+			}
+			finally
+			{
+				mRemoving.Remove(_obj);
+			}
 		}
 
 
@@ -304,7 +416,7 @@
 		/// <summary>
 		/// Builds one object per entry; entries that fail are skipped. The entry matching Player.Me
 		/// becomes player. The log shows the data count next to the registered player count, so a
-		/// difference points to skipped or overwritten entries.
+		/// difference points to skipped or replaced entries.
 		/// </summary>
 		public virtual void EnterSceneEnd(ScenePlayersData players)
 		{
@@ -334,9 +446,11 @@
 
 
 		/// <summary>
-		/// Objects flagged willDestroy are collected and removed after the loop, because changing
-		/// mObjects while enumerating its Values would throw. A flagged object gets no Update on
-		/// that frame. For each one, onDestroyObject fires before Destroy and before it leaves the
+		/// Walks a copy of mObjects, because an object's Update may create or replace objects, and
+		/// changing mObjects while enumerating its Values would throw. An object created during the
+		/// loop gets its first Update on the next frame, and one replaced during the loop is
+		/// skipped. Objects flagged willDestroy get no Update on that frame and are removed after
+		/// the loop. For each one, onDestroyObject fires before Destroy and before it leaves the
 		/// registries, so handlers can still find it.
 		/// </summary>
 		public virtual void Update(FrameTimer ft)
@@ -348,8 +462,16 @@
 			}
 			List<BaseObject> willRemove = null;
 
-			foreach (var obj in mObjects.Values)
-			{
+			mUpdateObjs.Clear();
+			mUpdateObjs.AddRange(mObjects.Values);
+			// Count is read on every step, so the loop ends if Destroy clears the list.
+			for (int i = 0; i < mUpdateObjs.Count; i++)
+			{
+				var obj = mUpdateObjs[i];
+				if (!IsRegistered(obj))
+				{
+					continue;
+				}
 				if (!obj.willDestroy)
 				{
 					obj.Update(ft);
@@ -361,26 +483,17 @@
 					willRemove.Add(obj);
 				}
 			}
+			mUpdateObjs.Clear();
 
 			if (willRemove != null)
 			{
 				foreach (var obj in willRemove)
 				{
-					if (onDestroyObject != null)
+					// A handler for an earlier object may already have replaced this one.
+					if (IsRegistered(obj))
 					{
-						onDestroyObject(obj);
+						RemoveObject(obj);
 					}
-					obj.Destroy();
-
-					mObjects.Remove(obj.id);
-					if (obj is Character)
-					{
-						mChars.Remove(obj.id);
-					}
-					if (obj is BasePlayer)
-					{
-						mPlayers.Remove(((BasePlayer)obj).guid);
-					}
 				}
 			}
 
@@ -388,14 +501,22 @@
 		}
 
 		/// <summary>
-		/// Only characters get FixedUpdate; objects that are not Characters do not.
+		/// Only characters get FixedUpdate; objects that are not Characters do not. Walks a copy of
+		/// mChars for the same reason as Update.
 		/// </summary>
 		public virtual void FixedUpdate()
 		{
-			foreach (var ch in mChars.Values)
-			{
-				ch.FixedUpdate();
-			}
+			mFixedChars.Clear();
+			mFixedChars.AddRange(mChars.Values);
+			for (int i = 0; i < mFixedChars.Count; i++)
+			{
+				var ch = mFixedChars[i];
+				if (IsRegistered(ch))
+				{
+					ch.FixedUpdate();
+				}
+			}
+			mFixedChars.Clear();
 		}
 
 		public void UpdateInput()
@@ -430,6 +551,8 @@
 				obj.Destroy();
 			}
 
+			mUpdateObjs.Clear();
+			mFixedChars.Clear();
 			mObjects.Clear();
 			mChars.Clear();
 			mPlayers.Clear();
@@ -504,7 +627,9 @@
 		public bool battleStart { get; protected set; }
 
 		/// <summary>
-		/// Throws away the created object, so a failure shows only in the log.
+		/// Throws away the created object, so a failure shows only in the log. May be called while
+		/// Update or FixedUpdate is running. Data with a taken id or guid replaces the earlier
+		/// object, which is destroyed.
 		/// </summary>
 		public void CreateObject(ObjectBattleAsyncData data)
 		{
